The horseman's charge-and-shoot timeline only works the first time, and only at a steady frame rate. Its timer is shared between the charge and shoot states and is never reset when a charge starts. So a second charge starts part-way through its timeline and fires early. Frames spent in charge after the shot keep the timer running and can even fire again. One long frame can skip showing the arrow before the shot. The shoot request is also never cleared once set. Every charge should run its full timeline from the start and fire exactly once.

The controller times the whole charge sequence with a single float, fixedtime, in Update. While the charging state is dominant, it adds Time.deltaTime as long as the value is below 2.2. At 2 seconds it sets the shoot bool, tells the bow to shoot, initializes the arrow mover and resets fixedtime to 0. After that it checks 1.1 to make the bow take position, with an else-if at 0.5 that activates the arrow. The shoot state then counts the same variable up to 1 and shows the arrow again. Nothing resets fixedtime when the charge state is entered. Nothing stops the charge branch from doing more work once the shot has happened.

That causes three concrete faults. The first comes after the shot. GetCurrentAnimatorStateInfo keeps reporting the charge state for as long as the transition into shoot lasts. During those frames the charge branch starts counting again from the 0 set at the shot. At about 60 frames per second, a transition of 0.6 seconds leaves fixedtime near 0.6. By then arrow.SetActive(true) has been called again while the shot arrow is in flight. The shoot state also starts counting from 0.6, so the arrow reappears after about 0.4 seconds instead of the 1 second its comment promises. A transition longer than 2 seconds would even fire a second time.

The second fault comes on a later charge. When the horseman reaches charge again, fixedtime still holds what the shoot state left, roughly 1 or a little more. Within a few frames it passes 1.1, so the bow takes position straight away and the shot comes about one second early. The arrow is activated on that pass only in the frames before fixedtime passes 1.1, because the else-if only reaches 0.5 while fixedtime is below 1.1.

The third fault is the else-if itself. Suppose one frame moves fixedtime from 0.45 to 1.15. The 1.1 branch runs and the arrow branch is skipped, so the arrow is never shown before the shot. The shoot bool also stays true forever once set. The charge bool, by contrast, is cleared as soon as its state is entered.

My fix gives each entry into the charge state its own timeline. I remember the name hash that was dominant in the previous frame. When the current hash differs and it is the charging state, I reset fixedtime to 0 and clear a flag that records whether this charge has fired. I considered resetting on entry into every state. That would move the shoot state's timer from the moment of the shot to the moment the shoot state takes over, which changes the documented behaviour. Resetting only on entry into charge keeps the shoot state counting from the 0 set at the shot.

Inside charge, all work happens only while the flag is unset. The timer advances, and then three independent checks run in order: the arrow at 0.5, take-position at 1.1, and the shot at 2. The shot sets the flag and resets fixedtime to 0 exactly as before. Because the checks are independent and come before the shot, one long frame can no longer skip the arrow or the take-position. A frame that jumps straight past 2 still activates the arrow before firing. The one visible difference is in the shot frame itself. The arrow and take-position calls now also run there, before firing. At normal frame rates both have already happened, so repeating them is harmless. With the flag set, the 2.2 cap is no longer needed. After the shot the timer freezes at 0 until the animator leaves charge.

In the shoot state I also turn the shoot bool off, mirroring how the charge branch clears the charge bool. A later pass through the animator then cannot jump into shoot again just because the bool was left on. The bow's take-position variable belongs to the bow script, and I leave it alone. The public methods lookToIdeal and idealToCharge keep their signatures, and so do the public fields arrow, refOfBow and refOfarrowMov. Scene setup and test setup that assign those fields keep working unchanged.

There are a few edge cases. On the first frame the stored hash is 0, which differs from any real state, so starting directly in charge still gets a clean reset. Look-around and idle do nothing with the timer. A charge entered from either of them always starts at 0. If the animator leaves charge before 2 seconds, the next entry starts over rather than resuming. That is consistent with "one full timeline per charge".

A test should drive the animator into charge twice. It should check that the arrow becomes active after 0.5 seconds and that the shot fires at 2 seconds on both passes. It should keep the state in charge for several seconds after the shot and check that Initialize runs only once. It should feed a single large deltaTime that crosses from below 0.5 to above 1.1 and check that the arrow is active. Finally, it should check that the shoot bool reads false once the shoot state is current.

@@ -15,6 +15,8 @@
 	int ideal = Animator.StringToHash ("ideal");								// Interchanges the State from Ideal and Look Around
 
 	float fixedtime;															// Temporary variable for timing
+	int previousStateHash;														// State that was dominant in the last frame, to detect entering a state
+	bool hasFired;																// True once the arrow has been shot in the current charge
 	public GameObject arrow;													// Reference to the Arrow Holder to be instantiated
 	public StartingBowScript refOfBow;											// Refernce of the Bow so that we can change its animator bool
 	public arrowShootStarting refOfarrowMov;									// Refrenceof the arrow Object removed
@@ -24,11 +26,21 @@
 		// The arrow stays hidden until 0.5 s into the charge state.
 		arrow.SetActive (false);
 		fixedtime = 0;
+		previousStateHash = 0;
+		hasFired = false;
 	}
 
 	void Update () {
 		
 		currentBaseState = anim.GetCurrentAnimatorStateInfo (0);		// Sets the current Dominant state
+		// Every entry into the charge state starts a fresh timeline with one shot to fire.
+		if (currentBaseState.nameHash != previousStateHash) {
+			if (currentBaseState.nameHash == chargingState) {
+				fixedtime = 0;
+				hasFired = false;
+			}
+			previousStateHash = currentBaseState.nameHash;
+		}
 		if (currentBaseState.nameHash == lookAroundstate) {
 			
 		} 
@@ -38,28 +50,31 @@
 		else if (currentBaseState.nameHash == chargingState) {
 		
 			anim.SetBool (charge, false);												// Turns the idealtocharge bool off so it doesnt go to charge state again
-			// Timeline in charge: the arrow shows at 0.5 s, the bow takes position at 1.1 s, and
-			// the shot fires at 2 s. Because fixedtime is reset to 0 in the frame the shot fires,
-			// the checks below see 0 in that frame.
-			if (fixedtime < 2.2f) {
+			// Timeline in charge, counted from entering the state: the arrow shows at 0.5 s, the bow takes
+			// position at 1.1 s, and the shot fires once at 2 s. After the shot fixedtime stays at the 0 set
+			// there, so the shoot state counts from the moment of the shot.
+			if (!hasFired) {
 				fixedtime += Time.deltaTime;
-			}
-			if (fixedtime >= 2f) {														// Switches bool to enter into Shoot Phase
-				anim.SetBool (shoot, true);
-				refOfBow.changeShootVariable (true);									// Switches bool of bow to shoot
-				refOfarrowMov.Initialize ();											// Calls the Initailize function to start shoot of arrow
 
-				refOfarrowMov.Fire = true;
-				fixedtime = 0;
-			}
+				if (fixedtime >= 0.5f) {						// Initializes the arrow, Activate
+					arrow.SetActive (true);
+				}
+				if (fixedtime >= 1.1f) {						// Changes the bool of bow for taking final position
+					refOfBow.changeTakePosVariable (true);
+				}
+				if (fixedtime >= 2f) {							// Switches bool to enter into Shoot Phase
+					anim.SetBool (shoot, true);
+					refOfBow.changeShootVariable (true);								// Switches bool of bow to shoot
+					refOfarrowMov.Initialize ();										// Calls the Initailize function to start shoot of arrow
 
-			if (fixedtime >= 1.1f) {							// Changes the bool of bow for taking final position
-				refOfBow.changeTakePosVariable (true);			
-			}else if(fixedtime >= 0.5){						// Initializes the arrow, Activate
-				arrow.SetActive (true);
+					refOfarrowMov.Fire = true;
+					hasFired = true;
+					fixedtime = 0;
+				}
 			}
 		} else if (currentBaseState.nameHash == shootState) {
 			refOfBow.changeShootVariable (false);			// Turns of the shoot vaiable of bow
+			anim.SetBool (shoot, false);					// Turns the shoot bool off so it doesnt go to shoot state again
 
 			// In the shoot state fixedtime counts up from the 0 set at the shot, and the arrow is
 			// shown again after 1 s.
